The distribution service works on one thing per call: an assignment group lookup takes a single group name, and an approval takes a single package. Anyone who needs several groups or has several packages to approve must write their own loop and track which answer belongs to which item. Callers should be able to pass several group names, or several package ids sharing one set of assignments, and get each item's own response back. Repeated items are handled once and blank names are ignored. Cancelling between items keeps the responses already gathered. Existing calls and implementers must keep working unchanged.

The contract is built around single items. The documentation of the group lookup speaks of "the group name to find", and the approval takes one `Guid packageId` together with a `List<IntuneAssignmentsModel>`. The approval is already plural on the assignment side and singular on the package side. Rolling the same assignments out to five packages therefore means five calls, and the contract offers no help in keeping the five answers apart.

The lookup has the mirror problem. An assignment list can hold many entries, so whoever fills it may well need several groups, yet each name needs its own call. I know that one service passes a group name through and that the daemon approves a package by id, so both operations are in real use. A loop around either is easy to write, but every caller has to decide again about repeated items, blank names and stopping halfway.

The obvious place for the new operations would be the interface itself. I decide against it, because `DistributionService` implements `IDistributionService`, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs runtime support, and the use of the WSUS administration library suggests the program probably targets a platform without it. Extension methods on the interface give callers the same syntax and ask nothing of any implementer.

I also leave the existing signatures alone. Turning `groupName` into a collection would break the caller that passes a string, and another optional parameter would break the implementing class. The two new methods sit in `DistributionServiceExtensions`, in the same namespace as the interface, so code that already imports the interface finds them without a further using. They go only through `GetAssignmentGroups` and `ApprovePackage`, so whatever those do for one item still happens for each item.

The next question is what to return. Merging all groups into one `Response` looks tidy, but it would force me to invent a rule for a mix of good and bad answers, and a caller could no longer tell which name failed. I return a read-only dictionary instead, keyed by group name or package id, holding the untouched response of each call. The helpers never inspect a response, so a failed answer for one package does not stop the next one from being tried.

Take the names "Sales", "Finance", "Sales" and a null entry. With the present contract a plain loop makes four lookups, and the fourth passes null as the name. With `GetAssignmentGroupsByNames` there are two lookups, one for "Sales" and one for "Finance", and the result has exactly those two keys. The repeated "Sales" is caught by `ContainsKey`, and the null entry is dropped before it can reach the dictionary, where a null key would throw.

Dropping blank names is more than tidiness. Some callers ask for assignment groups without any name, which is how they obtain the general list. A stray blank in a list of names would therefore probably trigger that broad request and file the result under a meaningless key. The single lookup keeps accepting a missing name as before; only the new method, whose whole point is named groups, skips one.

I compare names exactly, including case. The groups can come from different distribution systems, and I have no ground to assume that all of them ignore case. If somebody passes "Sales" and "sales", the cost is one extra lookup and two keys. Treating them as equal could silently hide a group on a system that keeps them apart, which is the worse mistake.

For approvals, take two package ids, A and B, passed as A, B, A. A caller looping over `ApprovePackage` today approves A twice. `ApprovePackages` approves A once and B once, and returns two entries. Repeating an approval may be harmless, but it is a write against a remote system, so not sending it twice is the safer reading of a list that names a package twice.

Cancellation needs some thought, because neither single call takes a token in its signature. I can only honour one between items, never inside a request. Throwing at that point would be the usual habit, but it would discard the responses of packages that are already approved, and the caller would not know where things stand. So the loop stops and returns what it has. An id that is absent from the result was not attempted, and the documentation says so.

Both loops await inside the enumeration. If the caller passes a list bound to a screen and the user changes it during a request, the enumerator would throw midway and the gathered responses would be lost. I copy the names and ids into a list before starting, which fixes the set of items at the moment of the call. The assignment list is passed on as it is, the same instance for every package; whether an implementation alters it still has to be checked, though it probably only reads it.

An exception from a single call is still passed on to the caller, and the earlier responses go with it. The return type suggests that ordinary failures travel inside the `Response`, so this should be rare. I do not catch anything, because I would have to construct a response to represent the error, and swallowing it without one would be worse. The calls also run one after another instead of in parallel, since the group lookup shares one progress reporter and I do not know whether the service tolerates overlapping requests.

The surrounding comments should lead people to the new methods. The interface gets a remark that its lookup and approval handle one item per call, the `groupName` and `packageId` descriptions point to the variants for several, and the lookup's summary mentions the optional single name. The `actionData` parameter of the approval gets a description as well, because the new method applies that same list to every package. The only new import is `System.Threading`, for `CancellationToken`.

A test can use a fake `IDistributionService` that records its calls. It should pin down that the four names above lead to two lookups in order, that a repeated id is approved once, and that each key holds the very response the fake returned for it. It should also cancel the token during the first approval and expect one entry and no second call, and a token cancelled beforehand should give an empty result. An empty input gives an empty result too, without touching the service.

@@ -9,6 +9,7 @@
 using Microsoft.UpdateServices.Administration;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welrotec.PatchPublisher.API.Distribution
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Defines the distribution service.
 	/// </summary>
+	/// <remarks>
+	/// The group lookup and the approval handle one item per call. Use
+	/// <see cref="DistributionServiceExtensions" /> to handle several items in one call.
+	/// </remarks>
 	public interface IDistributionService
 	{
 		/// <summary>
@@ -55,7 +60,7 @@
 			IProgress<ProgressData> progress);
 
 		/// <summary>
-		/// Gets the available assignment groups.
+		/// Gets the available assignment groups, optionally those found for a single group name.
 		/// </summary>
 		/// <param name="connectionContext">
 		/// The connection context.
@@ -70,7 +75,8 @@
 		/// The progress.
 		/// </param>
 		/// <param name="groupName">
-		/// The group name to find.
+		/// The group name to find. For several names use
+		/// <see cref="DistributionServiceExtensions.GetAssignmentGroupsByNames" />.
 		/// </param>
 		/// <returns>
 		/// The available assignment groups.
@@ -178,7 +184,11 @@
 		/// The connection context.
 		/// </param>
 		/// <param name="packageId">
-		/// The package to approve.
+		/// The package to approve. For several packages use
+		/// <see cref="DistributionServiceExtensions.ApprovePackages" />.
+		/// </param>
+		/// <param name="actionData">
+		/// The assignments to approve the package with.
 		/// </param>
 		/// <param name="settings">
 		/// The application settings.
@@ -196,4 +206,92 @@
 			IPatchPublisherSettings settings,
 			ILog logger);
 	}
+
+	/// <summary>
+	/// Extends the distribution service with operations on several items.
+	/// </summary>
+	public static class DistributionServiceExtensions
+	{
+		/// <summary>
+		/// Gets the assignment groups for several group names, one name after the other.
+		/// </summary>
+		/// <param name="groupNames">
+		/// The group names to find. Blank names are ignored and repeated names are looked up once.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each name. When cancelled, the remaining names are not looked up.
+		/// </param>
+		/// <returns>
+		/// The response for each group name that was looked up.
+		/// </returns>
+		public static async Task<IReadOnlyDictionary<string, Response<IEnumerable<ITargetGroup>>>> GetAssignmentGroupsByNames(
+			this IDistributionService distributionService,
+			IDistributionSystemContext connectionContext,
+			IPatchPublisherSettings settings,
+			ILog logger,
+			IProgress<ProgressData> progress,
+			IEnumerable<string> groupNames,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var responses = new Dictionary<string, Response<IEnumerable<ITargetGroup>>>();
+
+			// Copied, because the caller may change the collection while a request is running.
+			foreach (string groupName in new List<string>(groupNames))
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				if (string.IsNullOrWhiteSpace(groupName) || responses.ContainsKey(groupName))
+				{
+					continue;
+				}
+
+				responses[groupName] = await distributionService.GetAssignmentGroups(connectionContext, settings, logger, progress, groupName);
+			}
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Approves several published packages with the same assignments, one after the other.
+		/// </summary>
+		/// <param name="packageIds">
+		/// The packages to approve. Repeated packages are approved once.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each package. When cancelled, the remaining packages are not approved.
+		/// </param>
+		/// <returns>
+		/// The response for each package that was attempted. A missing package was not attempted.
+		/// </returns>
+		public static async Task<IReadOnlyDictionary<Guid, Response<IPluginResult>>> ApprovePackages(
+			this IDistributionService distributionService,
+			IDistributionSystemContext connectionContext,
+			IEnumerable<Guid> packageIds,
+			List<IntuneAssignmentsModel> actionData,
+			IPatchPublisherSettings settings,
+			ILog logger,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var responses = new Dictionary<Guid, Response<IPluginResult>>();
+
+			// Copied, because the caller may change the collection while a request is running.
+			foreach (Guid packageId in new List<Guid>(packageIds))
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				if (!responses.ContainsKey(packageId))
+				{
+					responses[packageId] = await distributionService.ApprovePackage(connectionContext, packageId, actionData, settings, logger);
+				}
+			}
+
+			return responses;
+		}
+	}
 }
